Changing several cells of one grid row raises RowDataModified once per cell. Whoever listens, such as the grid, therefore reacts to half-updated rows and repeats the same work for every cell. Please let callers bracket a group of changes to a row with BeginUpdate and EndUpdate, so that listeners hear about the group once, after it is complete, and not at all if no cell reported a change. Brackets may nest, and only the outermost one counts. An EndUpdate without its BeginUpdate should fail clearly. Code should be able to ask whether a row is being updated. Rows changed without brackets must behave as they do today.

OnRowDataModified does one thing today: if RowDataModified has a subscriber, it raises the event at once with the arguments it was given. A cell reaches it by calling Row.OnRowDataModified(EventArgs.Empty), so every report from a cell becomes one event. The row has no notion of several reports belonging together, and that is the whole cause of the problem.

For a single changed cell this is right. For a row that is refreshed as a whole it is not. The grid subscribes to RowDataModified on its rows, and rows such as the flop action one hold a cell per pot state, so a refresh probably produces a burst of events. Each event but the last arrives while some cells hold new values and others still hold old ones. A listener that reads the whole row at that moment sees a mix that never was a real state, and it does its work again for the next cell.

The row is the right place to solve this. A cell knows only its own value and cannot tell whether siblings are about to change. The grid sees the event only after it has been raised, and would have to guess when a burst is over. The row receives every report from its cells and owns the event, so it can hold the reports back and speak once. I follow the BeginUpdate and EndUpdate pair that Windows Forms list controls already offer, because anyone working on a grid knows that shape.

The state needed is small: a depth counter and a flag that says a report came in while the counter was above zero. I prefer a counter to a plain boolean because a method that brackets its own changes may be called from another that does the same. With a boolean, the inner EndUpdate would release the event too early and the rest of the outer group would go back to one event per cell. With the counter, only the step from one to zero can raise anything.

Take three cells of one row that each report a change. Under the present lines a subscriber is called three times, the first time before the second and third cells have their values. Between BeginUpdate and EndUpdate, each of the three calls finds the depth at 1, sets the flag and returns, and EndUpdate then takes the depth to 0 and raises the event once. With a second bracket inside the first, the depth goes 1, 2, 1, 0, and the event still comes once, at the last step. If no cell reports anything, the flag stays false and EndUpdate is silent.

The order inside EndUpdate matters. The depth is already zero and the flag already cleared before the event goes out. A handler that changes another cell of the same row therefore gets the ordinary immediate event, and a handler that opens its own bracket starts from a clean state. If a handler throws, the row is not left stuck in an update. The caller's side is different: an exception between the two calls would leave the depth above zero and the row silent from then on, so the comment on BeginUpdate asks for EndUpdate in a finally block.

An EndUpdate with no open bracket throws InvalidOperationException. Letting the counter go to minus one would be worse, since the next BeginUpdate would only bring it back to zero and hold nothing back, far from the actual mistake. Ignoring the call quietly would hide the same mistake.

OnRowDataModified is virtual, so a derived row may override it. I keep its signature and let EndUpdate go through it, so an override still sees the moment when the event really goes out. The consequence is that during an update an override is called for each cell report and once more at the end. That is why IsUpdating is public: it separates a held report from the final one. Outside a bracket the depth is zero, the new check falls through, and the existing null test and raise run as before with the same arguments. The one call at the end passes EventArgs.Empty, which is also what the cells pass, so subscribers lose nothing.

The comment on the event has to change too, because it promises an event whenever a cell changes its value, and that no longer holds inside a bracket. Tests should pin down one event for several changes in a bracket, none for an empty bracket, one for nested brackets and only after the outer end, the exception for an unmatched EndUpdate, and one event per change without brackets. A further case worth having is a handler that changes a cell while the final event is being raised, to fix the order in which the state is reset.

@@ -11,7 +11,8 @@
     public class DataGridExRow
     {
         /// <summary>
-        /// Raised when a cell of the row changes its value.
+        /// Raised when a cell of the row changes its value. Changes made between BeginUpdate
+        /// and EndUpdate are reported together by a single event at the end.
         /// </summary>
         public event EventHandler RowDataModified;
 
@@ -21,6 +22,8 @@
         private Color backColor = SystemColors.Window;
         private Color selectedForeColor = SystemColors.HighlightText;
         private Color selectedBackColor = SystemColors.Highlight;
+        private int updateDepth = 0;
+        private bool modifiedDuringUpdate = false;
 
         public DataGridEx DataGridEx
         {
@@ -42,6 +45,14 @@
         public DataGridExCell this[string mappingName]
         {
             get { return cellDescriptions[mappingName] as DataGridExCell; }
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate, while RowDataModified is held back.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
         }
 
         public Color ForeColor
@@ -69,6 +80,37 @@
         }
 
         /// <summary>
+        /// Starts a group of changes that is reported by one RowDataModified event.
+        /// Calls may be nested; only the outermost EndUpdate raises the event.
+        /// Call EndUpdate in a finally block, the row stays silent until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by BeginUpdate. The outermost call raises
+        /// RowDataModified once if a cell reported a change in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+
+            if (updateDepth == 0 && modifiedDuringUpdate)
+            {
+                // reset first, a handler may change the row again
+                modifiedDuringUpdate = false;
+                OnRowDataModified(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// A later cell with the same mapping name replaces the earlier one.
         /// </summary>
         public void AddCell(DataGridExCell cell)
@@ -77,8 +119,17 @@
             cellDescriptions[cell.MappingName] = cell;
         }
 
+        /// <summary>
+        /// Raises RowDataModified, or only notes the change while the row is being updated.
+        /// </summary>
         protected internal virtual void OnRowDataModified(EventArgs e)
         {
+            if (IsUpdating)
+            {
+                modifiedDuringUpdate = true;
+                return;
+            }
+
             if (RowDataModified != null)
             {
                 RowDataModified(this, e);
